The glowworm tests cover the main catch and the blue replacement, but several rules of the minigame are not pinned down. Nothing checks that the score needed to win is the blue and red totals together for other counts than one of each. Nothing checks that a closed loop around empty space catches nothing. Nothing checks that red glowworms are replaced and bottled the way blue ones are, or that a caught glowworm stays in its bottle. Nothing checks that a scared glowworm goes back to its flight. The stroke shapes are also written out by hand in each test. Cover these cases.

The test class builds one scene for the glowworm minigame. It has a square of four waypoints around the origin, a blue bottle at (400, 300) and a red bottle at (400, -300), and a respawn point at (-400, 0). Each test then draws strokes through world points, one point per frame. Four cases exist today. A loop around the square catches one glowworm of each colour and wins. A blue replacement comes in from the respawn point and is caught for the win. A loop after a long lead-in still catches. An open stroke catches nothing, and the pointer scares a glowworm off. Each of these is a good case, but the rules behind them are only half tested.

The first gap is the winning score. MaxScore is only asserted once, as 2 for BuildScene(1, 1, 1, 1), where flying counts and totals agree. That cannot tell a MaxScore built from totalCountBlue and totalCountRed apart from one built from the prefab counts. It also cannot tell it from a count of the glowworms in the scene. A theory over a few combinations pins it down: 1/1/1/1 gives 2, 1/0/2/0 gives 2, 0/1/0/3 gives 3, and 2/1/3/4 gives 7. Each case also checks that the score starts at 0 and that the number of glowworms tagged "blue_glow" and "red_glow" matches the blue and red prefab counts. The theory needs no new import, because Theory and InlineData live in the Xunit namespace the file already uses.

The second gap is a closed loop that encloses no glowworm. The only closed loops drawn today go round the square, so every one of them catches. A test that only ever sees catching loops would still pass if the game caught every glowworm whenever a loop closed at all. To draw a loop elsewhere, the Loop helper has to take a centre and a radius. Today it hard-codes radius 150 at the origin and lowers the first point by 20 so that the end of the stroke crosses its start.

I want the geometry of the existing loop to stay exactly the same. So the new Loop(cx, cz, radius) scales that lowering with the radius as radius * 2 / 15, and the old Loop() becomes Loop(0, 0, 150). At radius 150 the lowering is 300 / 15 = 20, which is exact in floating point. The first point is still (150·cos(-10°), 150·sin(-10°) - 20), about (147.7, -46.0), just as now. Adding cx = 0 and cz = 0 does not change any coordinate. So the three tests that call Loop() get the same stroke as before. Scaling the lowering matters for smaller loops. At radius 60 a fixed 20 would be a third of the radius, and the crossing near the start would look quite different. With the scaled value the first point drops by 8 and the shape is simply a smaller copy.

For the empty loop I centre it at (250, -150) with radius 60. That spans roughly x 190 to 310 and z -210 to -90. It keeps well clear of the square, which stays inside ±80 in the tests. It also keeps clear of the red bottle at (400, -300) with its radius 5, and of the respawn point. With distanceToMouse at 50, the pointer never comes near enough during the stroke to scare the glowworms. The test asserts a score of 0, that neither glowworm IsBottle, and that the loop still cost magic (line.CountMagic below 100). It also checks that the blue glowworm is still inside the square and that the map is not shown.

The third gap is red replacement. The replacement test only uses blue, with BuildScene(1, 0, 2, 0). A respawn path that handled only the first prefab in level.prefabs would pass it. The red prefab is added second, through level.prefabs.Add. The mirrored scene is BuildScene(0, 1, 0, 2). The test catches the red glowworm and expects a score of 1. It expects no blue glowworm at all and a second red one west of x = -300. After 5 seconds it expects the first one near (400, 0, -300) and the second inside the square. A second loop then brings the score to 2, and after one more frame the map is shown. This is the same shape as the blue test, so a failure points at the colour and not at the timing.

The fourth gap is that a caught glowworm stays in its bottle. The first test checks the bottle position after half a second, but the game is already won by then. In the blue replacement test the game goes on after the first catch, and it already runs 5 seconds before the second stroke. So this is the natural place to assert that the first glowworm still IsBottle and still sits within 20 of (400, 0, 300). I considered running longer at the end of the first test instead. But after the win the test asks whether the win dialogue loads the splash, which probably moves on to another scene, so checking the glowworms after that would be fragile.

The fifth gap is what happens after a scare. The open-stroke test shows that a glowworm moves more than 100 away within 0.3 seconds when the pointer sits on it, but never that it comes back. I extend that test. The pointer moves to a far corner at world (-450, 350), away from the square, the bottles and the respawn point. After 5 seconds the glowworm should be inside ±80 on both axes again and not bottled. Five seconds is the same time the replacement test allows a glowworm to fly in from x = -400. A glowworm scared about 100 to 200 units away should manage in that time.

The strokes written out by hand are the last awkwardness. The lead-in and the open stroke each build their points with a for loop and arithmetic in the loop body. I add a Straight(x, z, dx, dz, count) helper that returns count points from (x, z) stepping by (dx, dz). The lead-in becomes Straight(300, -200, -15, 15, 10), and the open stroke becomes Straight(-200, 120, 20, 0, 20). For the lead-in the old body gives (300 - 15i, -200 + 15i) with integer arithmetic. The new helper gives 300 + (-15)·i and -200 + 15·i in floats. For i from 0 to 9 every value is a small integer, so the points are identical: (300, -200) at i = 0 and (165, -65) at i = 9. For the open stroke, i = 0 gives (-200, 120) and i = 19 gives (180, 120), as before. The lead-in stroke still starts as a fresh list, and Loop() is appended to it with AddRange as now.

I keep Loop() rather than changing every call to pass (0, 0, 150). The existing tests read better with the plain name, and its summary still says what it is. Its old comment about radius 150 moves onto the parameterless overload, so it stays true. The new overload gets its own summary.

Some edge cases need care. BuildScene with a prefab count of 0 is already used for red, so using it for blue in the red test relies on nothing new. Glowworms returns an empty array when no object has the tag, so Assert.Empty on it is well defined. In the theory with two blue prefabs, the glowworms start on the same square, but nothing in the theory depends on where they are. It only counts them.

None of the existing assertions is dropped or loosened. The first test is untouched. The replacement test only gains checks between its run and its second stroke. The open-stroke test keeps its score, magic and scare checks, and only grows a return check after them. Apart from the two helpers and the checks added to two existing tests, everything added is a new test.

Together the new checks cover the winning total for different counts and a closed loop that catches nothing. They also cover red respawn and bottling, glowworms staying bottled while the game goes on, and scared glowworms going back to the square. The scene itself, the settings, and the meaning of the existing tests stay as they are.

@@ -85,14 +85,31 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>A loop of the given radius around the world point (cx, cz), ending past its start so that it crosses itself.</summary>
+    private static List<Vector2> Loop(float cx, float cz, float radius)
+    {
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i <= 26; i++)
+        {
+            float a = (i * 15 - 10) * Mathf.Deg2Rad;
+            points.Add(new Vector2(cx + radius * Mathf.Cos(a), cz + radius * Mathf.Sin(a) + (i == 0 ? -radius * 2 / 15 : 0)));
+        }
+        return points;
+    }
+
     /// <summary>A loop of radius 150 around the square, ending past its start so that it crosses itself.</summary>
     private static List<Vector2> Loop()
     {
+        return Loop(0, 0, 150);
+    }
+
+    /// <summary>A straight stroke of count world points from (x, z), stepping (dx, dz) a point.</summary>
+    private static List<Vector2> Straight(float x, float z, float dx, float dz, int count)
+    {
         List<Vector2> points = new List<Vector2>();
-        for (int i = 0; i <= 26; i++)
-        {
-            float a = (i * 15 - 10) * Mathf.Deg2Rad;
-            points.Add(new Vector2(150 * Mathf.Cos(a), 150 * Mathf.Sin(a) + (i == 0 ? -20 : 0)));
+        for (int i = 0; i < count; i++)
+        {
+            points.Add(new Vector2(x + dx * i, z + dz * i));
         }
         return points;
     }
@@ -145,37 +162,82 @@
         Assert.False(PuzzlePicture.mapVisible);
         PlayerLoop.Run(5f);
         Assert.InRange(second.transform.position.x, -80f, 80f); // flying the square now
+        Assert.True(first.IsBottle); // the caught one stays in its bottle while the game goes on
+        Assert.InRange(Vector3.Distance(first.transform.position, new Vector3(400, 0, 300)), 0f, 20f);
         Stroke(Loop());
         Assert.Equal(2, main.Score);
         PlayerLoop.Frame();
         Assert.True(PuzzlePicture.mapVisible);
     }
 
+    /// <summary>Red glowworms are replaced from the respawn point and caught into the red bottle the same way.</summary>
+    [Fact]
+    public void RedReplacementIsCaughtIntoTheRedBottle()
+    {
+        BuildScene(0, 1, 0, 2);
+        GlowwormAI first = Glowworms("red_glow")[0];
+        Stroke(Loop());
+        Assert.Equal(1, main.Score);
+        Assert.Empty(Glowworms("blue_glow"));
+        GlowwormAI second = System.Array.Find(Glowworms("red_glow"), g => g != first);
+        Assert.True(second.transform.position.x < -300f);
+        PlayerLoop.Run(5f);
+        Assert.InRange(Vector3.Distance(first.transform.position, new Vector3(400, 0, -300)), 0f, 20f);
+        Assert.InRange(second.transform.position.x, -80f, 80f);
+        Stroke(Loop());
+        Assert.Equal(2, main.Score);
+        PlayerLoop.Frame();
+        Assert.True(PuzzlePicture.mapVisible);
+    }
+
+    /// <summary>The score to win is the blue and red totals together, whatever number flies at the start.</summary>
+    [Theory]
+    [InlineData(1, 1, 1, 1, 2)]
+    [InlineData(1, 0, 2, 0, 2)]
+    [InlineData(0, 1, 0, 3, 3)]
+    [InlineData(2, 1, 3, 4, 7)]
+    public void MaxScoreIsTheTotalOfBothColours(int blue, int red, int total_blue, int total_red, int expected)
+    {
+        BuildScene(blue, red, total_blue, total_red);
+        Assert.Equal(expected, main.MaxScore);
+        Assert.Equal(0, main.Score);
+        Assert.Equal(blue, Glowworms("blue_glow").Length);
+        Assert.Equal(red, Glowworms("red_glow").Length);
+    }
+
     /// <summary>A loop drawn after a long lead-in closes where its end crosses its start.</summary>
     [Fact]
     public void ALoopDrawnAfterALongLeadInStillCatches()
     {
         BuildScene(1, 1, 1, 1);
-        List<Vector2> stroke = new List<Vector2>();
-        for (int i = 0; i < 10; i++)
-        {
-            stroke.Add(new Vector2(300 - 15 * i, -200 + 15 * i));
-        }
+        List<Vector2> stroke = Straight(300, -200, -15, 15, 10);
         stroke.AddRange(Loop());
         Stroke(stroke);
         Assert.Equal(2, main.Score);
     }
 
-    /// <summary>A stroke that does not close catches nothing but costs magic; the pointer scares glowworms off.</summary>
+    /// <summary>A closed loop that goes round none of the glowworms catches nothing but costs magic.</summary>
+    [Fact]
+    public void ALoopAroundNoGlowwormCatchesNothing()
+    {
+        BuildScene(1, 1, 1, 1);
+        GlowwormAI blue = Glowworms("blue_glow")[0];
+        GlowwormAI red = Glowworms("red_glow")[0];
+        Stroke(Loop(250, -150, 60));
+        Assert.Equal(0, main.Score);
+        Assert.False(blue.IsBottle || red.IsBottle);
+        Assert.True(line.CountMagic < 100f);
+        Assert.InRange(blue.transform.position.x, -80f, 80f);
+        Assert.InRange(blue.transform.position.z, -80f, 80f);
+        Assert.False(PuzzlePicture.mapVisible);
+    }
+
+    /// <summary>A stroke that does not close catches nothing but costs magic; the pointer scares glowworms off, and they fly back.</summary>
     [Fact]
     public void OpenStrokeCatchesNothingAndThePointerScaresGlowwormsOff()
     {
         BuildScene(1, 1, 1, 1);
-        List<Vector2> straight = new List<Vector2>();
-        for (int i = 0; i < 20; i++)
-        {
-            straight.Add(new Vector2(-200 + 20 * i, 120));
-        }
+        List<Vector2> straight = Straight(-200, 120, 20, 0, 20);
         Stroke(straight);
         Assert.Equal(0, main.Score);
         Assert.True(line.CountMagic < 100f);
@@ -186,5 +248,12 @@
         PlayerLoop.MoveMouse(pointer.x, pointer.y);
         PlayerLoop.Run(0.3f);
         Assert.True(Vector3.Distance(at, blue.transform.position) > 100f); // far faster than its flight
+
+        Vector3 away = MinigameStage.Pixel(-450, 350);
+        PlayerLoop.MoveMouse(away.x, away.y);
+        PlayerLoop.Run(5f);
+        Assert.InRange(blue.transform.position.x, -80f, 80f); // back on the square
+        Assert.InRange(blue.transform.position.z, -80f, 80f);
+        Assert.False(blue.IsBottle);
     }
 }
